When an enemy or organ dies, the end of its die animation can go wrong without leaving any trace. The end may be raised although the Die state never showed or was left before it played out. It may never come because playback stands still, or because another state took over first. A machine set up without an Animator is silent too. We want console messages that say which object is affected and what happened, with real faults standing out from tolerated cases and no message repeated every frame. When the end is raised must not change.

The machine waits for Die by means of waitDie, seenDie and playFrame, and its result is one call, NotifyDieAnimationEnd(UID). Several quite different situations lead to that call, and others prevent it, yet the code treats them all without a word. If an object vanishes too early or stays on screen as a corpse, nothing in the console says which way its wait went. Known users create the machine per object with a UID, so many of them can be alive at once, and a useful message has to identify the object.

The routes to the call are these. Die is the current state and normalizedTime has reached 1, which is the ordinary case. Die was seen and another state is now current. Die was never seen and the frames allowed for it have passed. Or there is no animator at all, and the whole check is skipped. Only the first means that the animation played out, so it stays silent and each of the other three gets its own line.

Take a Die that is set in frame 100 on an animator without such a state. In frames 100 and 101 the condition Time.frameCount <= playFrame + 1 holds and Update returns. In frame 102 it fails, and the present lines clear waitDie and notify without comment. With the new branches, frame 102 still clears waitDie and notifies, but first logs that the state did not show up on layer 0. The extra branches sit after the existing else if, so they run only where control already fell through, and none of them returns.

The opposite fault is a wait that never ends. While Die is current and normalizedTime is below 1, Update returns every frame. If the animator's speed is 0 or the component is disabled, the value can stay at 0.40 for good and the event never comes. A plain timeout on the whole wait would be the easy check, but it would also accuse a long, healthy clip. I therefore watch progress: as long as normalizedTime exceeds the highest value seen, the stall counter goes back to zero, and only three seconds without progress lead to a message. With a deltaTime of 0.02 that is about 150 updates at 0.40, then one warning with the position, the speed and the enabled flag, which are the first things I would look at.

I add up Time.deltaTime and do not compare wall-clock time, so a pause through a time scale of 0 does not count as a stall. The game's own freeze is probably dealt with earlier in Update, before the state is read; that should be checked, because a frozen machine must not reach the counter. The warning is given once per SetState call, guarded by stallLogged, and I deliberately do not raise the event at that point. Forcing the end would be a change of behaviour, and this work is only about making the fault visible.

The other way to lose the event lies in SetState. It assigns waitDie anew from the requested state, so a call with any other state during a pending Die drops the wait, and the notification for that death is never raised. The check has to come before CurState and waitDie are overwritten, since it needs the old values of both. A repeated request for Die keeps the wait alive and gives no message. The progress fields are reset there together with seenDie, so a second death starts with a clean count.

I use two levels. A missing animator at Init, an interrupted Die and a stalled Die are warnings, because something is probably set up or called wrongly. A Die that never showed, one that was left, or one that ends with no animator is a plain log line, since the code clearly tolerates these and goes on to notify. For the state that was left I print the position it reached: a controller that exits right at the end of the clip may last be seen at 0.98, which is harmless, while 0.30 points to an unwanted transition. Calling both a warning would be too loud.

All messages go through one small helper that puts the object name and the UID in front, and they pass the component as context, so that a click in the console selects the object. The strings are built only when a message is really written, so a normal death costs a comparison and two assignments per frame.

A test should pin down that the event is still raised in the same frame as before for a missing Die state and for a missing animator, each with one log line. It should also show that a Die held at speed 0 warns exactly once and raises nothing, that resuming playback still ends in the event, and that switching from a pending Die to another state gives one warning while a Die that plays out gives none.

@@ -17,20 +17,36 @@
         private int playFrame;
         private bool waitDie;
         private bool seenDie;
+        // Diagnostics of the wait for Die: how far it got and how long it has stood still.
+        private const float StallSeconds = 3f;
+        private float dieTime;
+        private float stallTime;
+        private bool stallLogged;
 
         public void Init(string uid, Animator ani)
         {
             UID = uid;
             animator = ani;
+            if (animator == null)
+            {
+                Debug.LogWarning(Describe("has no Animator, its states will not be shown"), this);
+            }
         }
 
         public void SetState(string state, Dictionary<string, object> flags)
         {
+            if (waitDie && state != AnimationStateName.Die)
+            {
+                Debug.LogWarning(Describe($"'{state}' replaces '{CurState}' before it ended, its end will not be raised"), this);
+            }
             CurState = state;
             ignoreFreeze = flags != null && flags.ContainsKey(AnimationStateAddFlag.IgnoreFreeze);
             playFrame = Time.frameCount;
             waitDie = state == AnimationStateName.Die;
             seenDie = false;
+            dieTime = 0;
+            stallTime = 0;
+            stallLogged = false;
             if (animator == null)
             {
                 return;
@@ -40,6 +56,28 @@
                 animator.speed = 1;
             }
             animator.Play(state);
+        }
+
+        private string Describe(string text)
+        {
+            return $"[AnimatorMachine] {name} (uid {UID}): {text}";
+        }
+
+        // Warns once per SetState when Die has made no progress for StallSeconds.
+        private void CheckStall(float time)
+        {
+            if (time > dieTime)
+            {
+                dieTime = time;
+                stallTime = 0;
+                return;
+            }
+            stallTime += Time.deltaTime;
+            if (!stallLogged && stallTime >= StallSeconds)
+            {
+                stallLogged = true;
+                Debug.LogWarning(Describe($"'{CurState}' stands still at {time:0.00} of its length (animator speed {animator.speed}, enabled {animator.enabled}), its end is still pending"), this);
+            }
         }
 
         void Update()
@@ -67,6 +105,7 @@
                     seenDie = true;
                     if (info.normalizedTime < 1)
                     {
+                        CheckStall(info.normalizedTime);
                         return;
                     }
                 }
@@ -74,6 +113,18 @@
                 {
                     return;
                 }
+                else if (seenDie)
+                {
+                    Debug.Log(Describe($"'{CurState}' was left after reaching {dieTime:0.00} of its length, raising its end"), this);
+                }
+                else
+                {
+                    Debug.Log(Describe($"'{CurState}' did not show up on layer 0, raising its end without it"), this);
+                }
+            }
+            else
+            {
+                Debug.Log(Describe($"no Animator to play '{CurState}', raising its end at once"), this);
             }
             waitDie = false;
             SingletonObj<EventHub>.I.NotifyDieAnimationEnd(UID);
